The four arguments of a conditional interval are tested when the interval reaches its check, but they hold only what was last assigned to them. When the condition depends on something that moves while the game runs, such as a health value or a position, the caller has to push every new value into the interval by hand, or the wrong branch plays. Let a caller optionally have the arguments brought up to date right before each check, both at construction and later. Intervals that do not ask for this must behave exactly as they do now.

The condition here receives the four stored arguments at the moment of the check, and the comment on the `Condition` delegate says so. That sounds like late evaluation, but only half of it is late. The call happens late, while the values are whatever sits in `arg0` to `arg3`, put there by the constructor or by the `Arg0` to `Arg3` setters. For value types those are copies, so a change in the source of a value never reaches the interval unless somebody assigns it again.

Take four `int` arguments and a condition that returns `arg0 < arg1`, where `arg0` is a health value and `arg1` a threshold. The interval is built with 100 and 30, plus two values that the condition ignores. Before the check comes round, health falls to 20. Under the present lines `CheckCondition` still invokes the condition with 100 and 30, gets false, and the false branch is chosen. The caller meant 20 and 30, which gives true.

The setters do offer a way out, but an awkward one. The caller must either assign `Arg0` every time health changes, or know exactly when the check will happen and assign just before it. The first scatters interval upkeep through unrelated code, and the second asks for knowledge that belongs to the interval. The natural place to refresh the values is inside `CheckCondition`, directly ahead of the `Invoke` call.

So I add an optional callback that runs there. Its delegate type, `ArgumentUpdater`, takes all four arguments by `ref`, and `CheckCondition` passes the fields themselves. In the example, an updater that sets `arg0` to the current health stores 20, the condition sees 20 and 30, returns true, and the true branch is chosen. Passing the fields by `ref` also means that an argument the updater leaves alone keeps its stored value, so the threshold of 30 needs no mention in the callback.

The other obvious shape is one provider function per argument. It would need four more fields and four more null checks, and a caller with one moving value would have to fill in or skip the other three. It also could not easily compute two arguments from one consistent reading of the game state. A single callback over all four handles that, and `ref` rather than `out` keeps it from being forced to assign everything. Another benefit of `ref` is that the previous value can be read: an updater doing `arg2 = arg2 + 1` on a stored 0 hands the condition 1 on the first check and 2 on a second one, if the interval is checked again.

One could argue that a condition can simply capture its variables and ignore its parameters. That works for a lambda written on the spot, but it defeats the purpose of a class that carries typed arguments, and it does nothing for an existing method that already takes four parameters. With the updater, such a method stays as it is and only the supply of values changes.

For access I want both a constructor and a property. The new constructor takes the same seven parameters as the present one and then the updater, and it chains to the present one so the assignment of the arguments lives in one place. The starting values remain required there because the updater may read them or leave some untouched. The extra parameter makes the count differ, so existing constructor calls cannot become ambiguous. The `UpdateArguments` property covers intervals that already exist, and setting it to null returns to plain stored values.

Null has to be a normal state, since the present constructor leaves the field unset. `CheckCondition` therefore tests for null before calling, and without an updater the condition gets the same four fields as today. The updated values are written back to the fields, so reading `Arg0` after a check shows what the condition was actually given. The flip side is that a value assigned through a setter can be overwritten by the updater before the condition sees it. The comment above the properties promises that the next check uses whatever is stored, so it has to mention this.

An exception thrown by the updater is not caught. It leaves `CheckCondition` before the condition is invoked, and any argument already assigned through `ref` keeps its new value. I think that is right, because choosing a branch from half-refreshed values would hide the fault. Callers writing a lambda must spell out the parameter types with `ref`, which is a small cost and worth knowing.

Tests should pin down the health case: stored 100 and 30, an updater supplying 20, and the true interval played. The same setup without an updater should play the false one. Further cases should show that an untouched argument keeps its value, that `Arg0` reads 20 after the check, that the updater runs once per check and before the condition, and that clearing `UpdateArguments` stops the refreshing while the last stored values remain.

@@ -8,6 +8,12 @@
         /// </summary>
         public delegate bool Condition(T1 arg0, T2 arg1, T3 arg2, T4 arg3);
 
+        /// <summary>
+        /// Brings the stored arguments up to date right before the condition is evaluated.
+        /// An argument that is not assigned keeps its stored value.
+        /// </summary>
+        public delegate void ArgumentUpdater(ref T1 arg0, ref T2 arg1, ref T3 arg2, ref T4 arg3);
+
         #region Fields
         /// <summary>
         /// Must be non-null; CheckCondition invokes it without a null check.
@@ -17,12 +23,17 @@
         private T2 arg1;
         private T3 arg2;
         private T4 arg3;
+        /// <summary>
+        /// Optional; when null the condition is given the arguments as they are stored.
+        /// </summary>
+        private ArgumentUpdater updateArguments;
         #endregion
 
         #region Properties
         /// <summary>
         /// Arguments can be changed after construction; the next condition check uses whatever
-        /// values are stored then.
+        /// values are stored then, after UpdateArguments, if set, has had the chance to
+        /// replace them.
         /// </summary>
         public T1 Arg0
         {
@@ -46,6 +57,17 @@
         {
             get { return this.arg3; }
             set { this.arg3 = value; }
+        }
+
+        /// <summary>
+        /// Called before every condition check to refresh the arguments. The new values are
+        /// stored, so Arg0 to Arg3 return them afterwards. Set to null to use the stored
+        /// arguments unchanged.
+        /// </summary>
+        public ArgumentUpdater UpdateArguments
+        {
+            get { return this.updateArguments; }
+            set { this.updateArguments = value; }
         }
         #endregion
 
@@ -73,6 +95,28 @@
             this.arg2 = arg2;
             this.arg3 = arg3;
         }
+
+        /// <summary>
+        /// A conditional interval that refreshes its four arguments right before the
+        /// boolean method is tested
+        /// </summary>
+        /// <param name="trueInterval">The interval to play if the conditional returns true</param>
+        /// <param name="falseInterval"> The interval to play if the conditional returns false</param>
+        /// <param name="condition"> The boolean method to test which interval to play</param>
+        /// <param name="arg0"> The starting value of the first argument</param>
+        /// <param name="arg1"> The starting value of the second argument</param>
+        /// <param name="arg2"> The starting value of the third argument</param>
+        /// <param name="arg3"> The starting value of the fourth argument</param>
+        /// <param name="updateArguments"> The method that refreshes the arguments, or null</param>
+        public ExConditionalInterval(ExInterval trueInterval,
+                                        ExInterval falseInterval, Condition condition,
+                                        T1 arg0, T2 arg1,
+                                        T3 arg2, T4 arg3,
+                                        ArgumentUpdater updateArguments)
+            : this(trueInterval, falseInterval, condition, arg0, arg1, arg2, arg3)
+        {
+            this.updateArguments = updateArguments;
+        }
         #endregion
 
         /// <summary>
@@ -80,6 +124,10 @@
         /// </summary>
         protected override void CheckCondition()
         {
+            // Refresh first, so the condition sees current values rather than those last stored.
+            if (this.updateArguments != null)
+                this.updateArguments(ref this.arg0, ref this.arg1, ref this.arg2, ref this.arg3);
+
             // Both trueInterval and falseInterval must be non-null, since whichever branch is
             // chosen is played directly.
             if (this.condition.Invoke(this.arg0, this.arg1, this.arg2, this.arg3))
